A table file with bad data damages the tank effect table. The loaders empty the table before they parse, and parsing stops at the first bad row. The table then holds only the rows above it, and a failed text load still counts as loaded. Only the first mistake is reported, so a file with several must be fixed one run at a time.

Malformed data should leave the existing rows, and for text the loaded state, as they were. A text failure should list every problem with its line. Missing or empty assets should still clear the table.

The weakness is in the order of work. LoadFromResources and LoadBinFromResources both call Clear as their first statement, and LoadFromStreaming calls it between reading the file and parsing it. The two parsers then put each row straight into _datas as soon as that row is ready. So by the time a bad row throws, the old contents are gone and the new contents are incomplete.

The text path has a second half to this. LoadFromString sets loaded to true as its first statement, and its own comment says that even a failed parse marks the table loaded, so datas will not load the binary asset over it. A broken text file therefore blocks the one fallback that could have supplied a whole table. LoadFromStreaming makes it quieter still, because it logs the exception and does not rethrow it, so the game carries on with whatever rows made it in.

Take a text file with two header lines, a good row with ID 1, then a row with ID 2 whose Move cell is abc, then a row with ID 3 that has only 21 cells. Today row 1 goes into _datas, and row 2 throws with 数据有误:abc to uint 第3行,第6列. The table ends up with the single key 1 and loaded is true. The short row with ID 3 is never looked at, so whoever fixes abc meets the next failure only on the next run.

That half table matters to callers. LevelManagerBase and PoolTankEffectSpawner both ask for rows "1" and "2" by literal key, and TankBase looks up a row by tank type. With the file above, the lookup of "2" fails far from the place where the data was wrong, and the message there says nothing about a bad cell.

What I want is for parsing and publishing to be two separate steps. Each parser builds its rows in a dictionary of its own and returns it, and the table is touched only after the parser has returned. If the parser throws, there is nothing to undo. For the same file, the old rows stay as they are, loaded keeps its value, and the exception carries two lines: the abc message exactly as above, and then TankNormalEffect严重错误，表头和表数据长度不一样 第4行.

The obvious alternative is to keep the parsers writing into _datas and put the old rows back in a catch. I reject that because it needs a copy of the table before every load and still exposes a half-filled table while the load runs. Assigning the new dictionary to _datas would be shorter than copying rows across, but _datas is public and other code may hold a reference to the dictionary. Clearing it and adding to the same object keeps such a reference pointing at the live table, as it does now.

LoadFromString and LoadFromBinanry are public and today add to whatever the table already holds, throwing when an ID is already there. I keep that contract. The parsers take the existing rows as an argument and check each ID against both those rows and the ones built so far. The loaders that replace the table pass null instead, because the rows they are about to drop must not count as duplicates.

Reporting everything in one pass follows from the same separation. Once rows are built aside, a bad cell no longer has to stop the loop; the text parser can note it and go on, then throw once at the end if anything was noted. This also makes the twenty-one near-identical TryParse blocks unnecessary, since a single helper can take the column and line numbers and produce the same message. I still assign the fields by name, with the column number beside each, rather than loop over an array, because the pairing of field and column is the thing a reader has to check against the binary reader.

The wording for a bad number stays as it is, including the zero-based line index. The column-count message and the text parser's duplicate-key message carry no line today, and with several of them in one report they would be impossible to tell apart, so both gain the same 第…行 suffix. The exception type stays ArgumentException. The column-count case also keeps its own Debug.LogError, which now fires once for each wrong row; a file saved with the wrong separator will be noisy, but it is wrong on every row and the log says so.

A row with a bad cell still enters the private dictionary under its ID, with zero in that field. That is safe because the whole dictionary is discarded when any error was noted, and it is useful because a later row repeating that ID is then reported in the same pass. A row with the wrong number of cells is skipped, since its columns cannot be trusted.

The binary parser keeps stopping at its first problem. Once a record is misread, everything after it in the stream is misaligned, so a list of later errors would be noise. It only needs its rows kept aside, which also covers a truncated file where a read throws in the middle of a record. LoadBinFromResources still sets loaded before it looks for the asset, so a broken asset throws once and is not parsed again on every access; what later accesses see is the table as it stood before, not a prefix of the broken one.

Missing and empty assets are a different case and I leave their outcome alone. Both loaders end up with a cleared table there today, and when the region has changed, keeping the previous region's rows would probably be worse than having none. Since Clear no longer runs at the top, those branches call it themselves. For streaming, a read that returns null now throws in the parser before the table is cleared, so the old rows survive, which matches what that method already promises when the read itself throws.

For text, loaded becomes true only after the rows are in the table. If nothing has been loaded before and the text file is bad, loaded stays false, and the next read through datas goes to the binary asset. The comments that describe the old order, including the one at the top of the class, have to change along with the behaviour, because they currently tell the reader that both parsers add to the table directly.

A test should load a good text, then feed LoadFromString a text with the two faults above, and check that the message has both lines, that the earlier rows are all present and that no new key has appeared. The same faulty text after UnLoad should leave loaded false. A further case should repeat an ID once within the text and once against the existing table, and expect a failure naming the line each time. For the binary side, an array cut off in its second record should throw and leave the table unchanged.

@@ -3,9 +3,9 @@
  * twenty-one unsigned values per row. It fills the table from a binary asset, a tab-separated text
  * asset chosen by region, or a StreamingAssets text file. Access through datas, Contains, Get or
  * any Get accessor triggers a one-time binary load while loaded is false. The two parsers share
- * one column order, ID first and then the numeric fields in declaration order. Both add to the
- * current table and throw on a repeated ID, so the loaders clear the table first, and UnLoad
- * clears it and resets loaded.
+ * one column order, ID first and then the numeric fields in declaration order. Both build their
+ * rows aside and throw on bad data or a repeated ID before the table is touched, so the table only
+ * ever receives a complete set of rows. UnLoad clears the table and resets loaded.
  */
 namespace Table
 {
@@ -127,7 +127,8 @@
         /// </summary>
         public static Dictionary<string, TankNormalEffect> _datas = new Dictionary<string, TankNormalEffect>();
         /// <summary>
-        /// Set by LoadBinFromResources and LoadFromString, and reset only by UnLoad.
+        /// Set by LoadBinFromResources before it looks for its asset, and by the text loads only
+        /// once their rows are in the table. Reset only by UnLoad.
         /// </summary>
         public static bool loaded = false;
 
@@ -159,6 +160,18 @@
         /// </summary>
         public static void LoadFromBinanry( byte[] bytes )
         {
+            // Adds to the current rows; nothing is added if any record is bad.
+            AddRows(ParseBinary(bytes, _datas));
+        }
+
+        /// <summary>
+        /// Reads all records into a new dictionary and leaves the table alone. IDs must be unique
+        /// among the records and must not occur in existing, which is null when the table is going
+        /// to be replaced.
+        /// </summary>
+        private static Dictionary<string, TankNormalEffect> ParseBinary( byte[] bytes, Dictionary<string, TankNormalEffect> existing )
+        {
+            Dictionary<string, TankNormalEffect> rows = new Dictionary<string, TankNormalEffect>();
             MemoryStream ms = new MemoryStream(bytes);
             BinaryReader reader = new BinaryReader(ms);
             // Because the header is skipped by count, its content is never checked against the
@@ -198,28 +211,99 @@
                 v.SiWangYanWu = reader.ReadUInt32();
                 v.ShouShangYanWu = reader.ReadUInt32();
 
-                // A duplicate ID aborts the load after the earlier records were already added.
-                if (_datas.ContainsKey(v.ID))
+                // A duplicate ID aborts the load; the records read so far are dropped with rows.
+                if (IsTaken(v.ID, rows, existing))
                 {
                     throw new ArgumentException("数据有误,主键重复:" + v.ID);
                 }
-                _datas.Add(v.ID, v);
+                rows.Add(v.ID, v);
 
             }
             reader.Close();
             ms.Close();
+            return rows;
+        }
+
+        /// <summary>
+        /// True if the ID was already parsed in this load or belongs to a row that will stay in
+        /// the table.
+        /// </summary>
+        private static bool IsTaken(string ID, Dictionary<string, TankNormalEffect> rows, Dictionary<string, TankNormalEffect> existing)
+        {
+            if (rows.ContainsKey(ID))
+            {
+                return true;
+            }
+            return existing != null && existing.ContainsKey(ID);
+        }
+
+        /// <summary>
+        /// Copies parsed rows into the table. The parsers have already checked the IDs, and the
+        /// dictionary object stays the same, so references to it keep seeing the live table.
+        /// </summary>
+        private static void AddRows(Dictionary<string, TankNormalEffect> rows)
+        {
+            foreach (KeyValuePair<string, TankNormalEffect> pair in rows)
+            {
+                _datas.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current rows and puts the parsed ones in their place. Call it only with the
+        /// finished result of a parser.
+        /// </summary>
+        private static void ReplaceRows(Dictionary<string, TankNormalEffect> rows)
+        {
+            Clear();
+            AddRows(rows);
+        }
+
+        /// <summary>
+        /// Adds the rows of a text table to the current rows. If the text has any problem, an
+        /// ArgumentException lists all of them, and the table and loaded stay as they were.
+        /// </summary>
+        public static void LoadFromString(string data)
+        {
+            AddRows(ParseText(data, _datas));
+            // Set last, so after a failed first load datas can still fall back to the binary asset.
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Like LoadFromString, but the parsed rows take the place of the current ones.
+        /// </summary>
+        private static void ReplaceFromString(string data)
+        {
+            ReplaceRows(ParseText(data, null));
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Parses one numeric cell. A bad cell is noted in errors and gives 0, so the caller can go
+        /// on checking the rest of the text.
+        /// </summary>
+        private static uint ParseCell(string[] fields, int column, int line, List<string> errors)
+        {
+            uint value;
+            if( ! uint.TryParse(fields[column], out value ))
+            {
+                errors.Add("数据有误:" + fields[column] + " to uint 第" + line + "行,第" + column + "列" );
+            }
+            return value;
         }
 
         /// <summary>
         /// Splits on '\n', skips the two header lines, and drops '\r' and blank lines. It then maps
         /// each row's column 0 to ID and columns 1 to 21 to the numeric fields in declaration
-        /// order.
-        /// </summary>
-        public static void LoadFromString(string data)
-        {
-            // Set first, so even a failed parse marks the table loaded, and datas will not load
-            // the binary asset over it.
-            loaded = true;
+        /// order. The rows go into a new dictionary and the table is left alone; existing holds the
+        /// rows that will stay in the table, or is null when the table is going to be replaced.
+        /// </summary>
+        private static Dictionary<string, TankNormalEffect> ParseText(string data, Dictionary<string, TankNormalEffect> existing)
+        {
+            Dictionary<string, TankNormalEffect> rows = new Dictionary<string, TankNormalEffect>();
+            // One message per problem, in line order, thrown together after the last line.
+            List<string> errors = new List<string>();
             string data_string = data;
             string[] lines = data_string.Split('\n');
             for (int i = 2; i < lines.Length; i++)
@@ -236,8 +320,10 @@
                 // trailing tab, fails here before any field is parsed.
                 if (fields.Length != memberCount)
                 {
-                    Debug.LogError("TankNormalEffect严重错误，表头和表数据长度不一样");
-                    throw new ArgumentException("TankNormalEffect严重错误，表头和表数据长度不一样");
+                    string mismatch = "TankNormalEffect严重错误，表头和表数据长度不一样 第" + i + "行";
+                    Debug.LogError(mismatch);
+                    errors.Add(mismatch);
+                    continue;
                 }
                 TankNormalEffect v = new TankNormalEffect();
                 // The ID is kept as text without trimming, so surrounding spaces become part of
@@ -246,99 +332,42 @@
                 // Every numeric cell must be unsigned integer text. The message names i, the
                 // zero-based line index counting the two headers, and the column; for example,
                 // "abc" in the Move column of the fourth line reports 第3行,第6列.
-                if( ! uint.TryParse(fields[1], out v.Fire ))
+                v.Fire = ParseCell(fields, 1, i, errors);
+                v.YanWu = ParseCell(fields, 2, i, errors);
+                v.LvDai = ParseCell(fields, 3, i, errors);
+                v.MuTouPoHuai = ParseCell(fields, 4, i, errors);
+                v.MuTouPaoJi = ParseCell(fields, 5, i, errors);
+                v.Move = ParseCell(fields, 6, i, errors);
+                v.BaoZha = ParseCell(fields, 7, i, errors);
+                v.YouJun = ParseCell(fields, 8, i, errors);
+                v.ShiTi = ParseCell(fields, 9, i, errors);
+                v.ShaChe = ParseCell(fields, 10, i, errors);
+                v.QiDong = ParseCell(fields, 11, i, errors);
+                v.TankPeng = ParseCell(fields, 12, i, errors);
+                v.QiangMian = ParseCell(fields, 13, i, errors);
+                v.TankMiss = ParseCell(fields, 14, i, errors);
+                v.DiQiang = ParseCell(fields, 15, i, errors);
+                v.TankFire = ParseCell(fields, 16, i, errors);
+                v.MoXing = ParseCell(fields, 17, i, errors);
+                v.LuJin = ParseCell(fields, 18, i, errors);
+                v.SiWang = ParseCell(fields, 19, i, errors);
+                v.SiWangYanWu = ParseCell(fields, 20, i, errors);
+                v.ShouShangYanWu = ParseCell(fields, 21, i, errors);
+
+                // A row with bad cells still takes its ID, so a later repeat of that ID is
+                // reported in the same pass; rows is dropped anyway once there is an error.
+                if (IsTaken(v.ID, rows, existing))
                 {
-                    throw new ArgumentException("数据有误:" + fields[1] + " to uint 第" + i + "行,第1列" );
+                    errors.Add("数据有误,主键重复:" + v.ID + " 第" + i + "行");
+                    continue;
                 }
-                if( ! uint.TryParse(fields[2], out v.YanWu ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[2] + " to uint 第" + i + "行,第2列" );
-                }
-                if( ! uint.TryParse(fields[3], out v.LvDai ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[3] + " to uint 第" + i + "行,第3列" );
-                }
-                if( ! uint.TryParse(fields[4], out v.MuTouPoHuai ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[4] + " to uint 第" + i + "行,第4列" );
-                }
-                if( ! uint.TryParse(fields[5], out v.MuTouPaoJi ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[5] + " to uint 第" + i + "行,第5列" );
-                }
-                if( ! uint.TryParse(fields[6], out v.Move ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[6] + " to uint 第" + i + "行,第6列" );
-                }
-                if( ! uint.TryParse(fields[7], out v.BaoZha ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[7] + " to uint 第" + i + "行,第7列" );
-                }
-                if( ! uint.TryParse(fields[8], out v.YouJun ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[8] + " to uint 第" + i + "行,第8列" );
-                }
-                if( ! uint.TryParse(fields[9], out v.ShiTi ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[9] + " to uint 第" + i + "行,第9列" );
-                }
-                if( ! uint.TryParse(fields[10], out v.ShaChe ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[10] + " to uint 第" + i + "行,第10列" );
-                }
-                if( ! uint.TryParse(fields[11], out v.QiDong ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[11] + " to uint 第" + i + "行,第11列" );
-                }
-                if( ! uint.TryParse(fields[12], out v.TankPeng ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[12] + " to uint 第" + i + "行,第12列" );
-                }
-                if( ! uint.TryParse(fields[13], out v.QiangMian ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[13] + " to uint 第" + i + "行,第13列" );
-                }
-                if( ! uint.TryParse(fields[14], out v.TankMiss ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[14] + " to uint 第" + i + "行,第14列" );
-                }
-                if( ! uint.TryParse(fields[15], out v.DiQiang ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[15] + " to uint 第" + i + "行,第15列" );
-                }
-                if( ! uint.TryParse(fields[16], out v.TankFire ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[16] + " to uint 第" + i + "行,第16列" );
-                }
-                if( ! uint.TryParse(fields[17], out v.MoXing ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[17] + " to uint 第" + i + "行,第17列" );
-                }
-                if( ! uint.TryParse(fields[18], out v.LuJin ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[18] + " to uint 第" + i + "行,第18列" );
-                }
-                if( ! uint.TryParse(fields[19], out v.SiWang ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[19] + " to uint 第" + i + "行,第19列" );
-                }
-                if( ! uint.TryParse(fields[20], out v.SiWangYanWu ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[20] + " to uint 第" + i + "行,第20列" );
-                }
-                if( ! uint.TryParse(fields[21], out v.ShouShangYanWu ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[21] + " to uint 第" + i + "行,第21列" );
-                }
-
-                // Checked after all columns parse, so a row with a bad value throws before its ID
-                // is compared.
-                if (_datas.ContainsKey(v.ID))
-                {
-                    throw new ArgumentException("数据有误,主键重复:" + v.ID);
-                }
-                _datas.Add(v.ID, v);
-            }
+                rows.Add(v.ID, v);
+            }
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join("\n", errors.ToArray()));
+            }
+            return rows;
         }
         
 
@@ -347,7 +376,6 @@
         /// </summary>
         public static void LoadFromResources()
         {
-            Clear();
             string path = string.Empty;
             TextAsset tableFile = null;
             // Region 6 uses "Table/TankNormalEffect.csv"; any other region, for example 4, uses
@@ -366,16 +394,19 @@
             // returns the empty table.
             if(tableFile == null )
             {
+                Clear();
                 Debug.LogError( path + " 不存在！！！！");
                 return;
             }
             string data = tableFile.text;
             if (string.IsNullOrEmpty(data))
             {
+                Clear();
                 Debug.LogError( path + " 没有内容");
                 return;
             }
-            LoadFromString(data);
+            // Malformed text throws here with the old rows still in place.
+            ReplaceFromString(data);
         }
 
 
@@ -384,8 +415,8 @@
 
         public static void LoadBinFromResources()
         {
-            Clear();
-            // Set before the lookup, so a missing asset is not looked up again on each read.
+            // Set before the lookup, so a missing or malformed asset is not loaded again on each
+            // read.
             loaded = true;
             string path = string.Empty;
             TextAsset tableFile = null;
@@ -400,18 +431,21 @@
             tableFile = ResManager.Load2( path ) as TextAsset;
             if (tableFile == null)
             {
+                Clear();
                 Debug.LogError(path + " 不存在！！！！");
                 return;
             }
             byte[] data = tableFile.bytes;
-            // A zero-length asset stops here; otherwise LoadFromBinanry would throw on its first
+            // A zero-length asset stops here; otherwise ParseBinary would throw on its first
             // ReadInt32.
             if (data == null || data.Length == 0)
             {
+                Clear();
                 Debug.LogError(path + " 没有内容");
                 return;
             }
-            LoadFromBinanry(data);
+            // A malformed asset throws here with the old rows still in place.
+            ReplaceRows(ParseBinary(data, null));
         }
         /// <summary>
         /// 从StreamingAssets目前加载数据
@@ -419,17 +453,15 @@
         public static void LoadFromStreaming()
         {
             // Exceptions from reading or parsing are logged with their message and not rethrown.
-            // Rows added before the failure remain, and Clear runs before parsing.
+            // After either failure the old rows and loaded are as they were.
             try
             {
                 string path = "Table/TankNormalEffect.csv";
-                // The fixed path ignores region, and the file is read before Clear, so an
-                // exception from the read keeps the old rows.
+                // The fixed path ignores region.
                 string data = FileUtils.ReadStringFromStreaming(path);
-                Clear();
-                // If the read returns null, LoadFromString sets loaded and then throws on Split,
-                // and the catch below logs that exception.
-                LoadFromString(data);
+                // If the read returns null, the parser throws on Split before the table is
+                // cleared, and the catch below logs that exception.
+                ReplaceFromString(data);
             }
             catch (Exception e)
             {
